Running a multi-point move modifies the event list the caller passes in. When the last group sits on the path's final point, that group is removed from the caller's list, so the same list cannot safely be used again, and a fixed-size list fails outright. The move should only read the list, as it stands when the move begins, and leave it intact. The code that runs event groups is also repetitive and hard to follow, and should be simplified. Which events fire for a given list, their order and their timing must stay as they are.

The static Invoke takes a list of event groups, each tied to a point, and splits it in two. Groups along the way fire from the position stream, while a group on the path's final point waits until the animation succeeds. The split itself is right. The trouble is how it is made: the code looks at the last group, and if its point equals the path's last point, it calls RemoveAt on eventsAtPoints inside a map lambda and returns the group's events.

That list belongs to the caller. Removing from it is a hidden side effect tucked into an expression that reads like a pure lookup. It exists only so that the later loop, which is bounded by eventsAtPoints.Count, does not reach the final group. Anyone reading the loop has to remember that the list has already been shortened above it.

Take a path A, B, C with groups at A and C, held in a growable list. Today the list has two entries going in and one once the move starts, because C's group is taken off. If the same list is handed in again, C's events no longer run. If the list is an array, RemoveAt throws NotSupportedException, since arrays are fixed in size. The single-step Invoke passes an empty array and gets away with it only because there is no last element to remove.

I want the split to be a plain read. I work out whether the last group's point equals the path's last point, copy the groups that belong to the stream into pathEvents, and pick up the final group's events separately. With the same A and C example, pathEvents holds only A's group, lastPointEvents holds C's events, and the caller still has two entries afterwards, whether it passed a list or an array.

I could avoid the copy by keeping just a count and indexing into the original list. That is slightly cheaper, but the subscription callback runs after this block, so a caller that clears or reuses its list in the meantime could make the index run past the end. A copy taken in the same place where the removal happens today avoids that. The consequence is that changes a caller makes to its list after that moment no longer affect the move, which is the predictable reading of a list passed as input. The copy is shallow: the inner event lists are still shared, and nothing here modifies them.

The second awkward part is the firing logic. The doEvents delegate runs one group and advances currentEventIdx, then the subscriber calls it from a while loop and once more from an if that repeats the same bounds check. The loop handles groups before the reached point and the if handles the group at it, but both do the same work. One loop that runs a group, advances, and stops once that group was the one at the reached point says this directly and makes the delegate unnecessary.

To check the equivalence, take groups at A, B and C on a path that continues to D, with B as the first point reported. Today the while loop runs A's group and moves the index to 1, stops because B matches, and the if runs B's group, leaving the index at 2. In the single loop, A's group runs and the index becomes 1, then B's group runs, the index becomes 2, and the match breaks out. C's group is still pending in both. I keep the increment after the events have run, so an event that throws leaves the index where it leaves it now.

There is an oddity here that I am deliberately preserving. If a reported point is on the remaining path but no remaining group sits on it, the present while loop never finds a match and runs every group left. With a single group at C and A reported first, C's group fires at A. The single loop does exactly the same, because it also only stops on a match. Callers probably supply groups in a way that makes this harmless, but that still has to be checked, and changing when events fire does not belong in a cleanup. The guard that ignores points outside path.Skip(currentEventIdx) also stays as it is.

The loop that invokes each event in a group appears twice, once in doEvents and once in the success handler, so I give it one small private helper. The order in the success handler does not move: the final-point events still come after the step that may remove the object from the world.

The type of a group, a tuple of a point and a list of instant events, is spelled out in full in the emptyList field, in its initialiser and in the static Invoke parameter. A using alias inside the namespace gives it a readable name while remaining the same type, so existing calls compile unchanged. A new class would read well too, but it would force every caller to build something different. Placing the alias inside the namespace also lets it use the short type names that the file's imports already provide.

A test should pass a list whose last group is on the final point, then confirm that the list is unchanged and that the final events run only after the animation succeeds. The same case with an array should complete rather than throw. Beyond that, I would pin the skipped-point order from the A, B, C example, an empty list, and a list whose last group is short of the final point, where nothing is held back. The things to look for elsewhere are a caller that relies on its list getting shorter and one that changes its list during a move and expects the move to follow; both seem unlikely, but they are the only dependencies this could break.

@@ -17,12 +17,14 @@
 using game_general.Models.Game.World;
 
 namespace game_general.Models.Game.Events {
+  // A point on a path and the group of events tied to it.
+  using EventsAtPoint = Tpl<Vect2, IList<InstantEvent>>;
+
   class MoveEvt : TimedEvent {
     /// <summary>
     /// A shared empty list of events, used by the single-step Invoke.
     /// </summary>
-    static readonly IList<Tpl<Vect2, IList<InstantEvent>>> emptyList =
-      new Tpl<Vect2, IList<InstantEvent>>[0];
+    static readonly IList<EventsAtPoint> emptyList = new EventsAtPoint[0];
 
     public readonly WObjID objId;
     public readonly Vect2 to;
@@ -41,34 +43,33 @@
     public override Future<Unit> Invoke(GameEventDeps deps) =>
       Invoke(deps, objId, NonEmptyROC.a(to), emptyList, movesLeft);
 
+    static void invokeEvents(GameEventDeps deps, IList<InstantEvent> events) {
+      foreach (var evt in events) evt.Invoke(deps);
+    }
+
+    /// <summary>
+    /// Moves the object along the path. The groups in eventsAtPoints are expected in path order.
+    /// The list is read when the move starts and is never modified.
+    /// </summary>
     public static Future<Unit> Invoke(
-      GameEventDeps deps, WObjID id, NonEmptyROC<Vect2> path, IList<Tpl<Vect2, IList<InstantEvent>>> eventsAtPoints,
-      uint movesLeft
+      GameEventDeps deps, WObjID id, NonEmptyROC<Vect2> path, IList<EventsAtPoint> eventsAtPoints, uint movesLeft
     ) => deps.world.getObj<IMovableObj>(id)
       .fold(err => {
           Log.error($"Can't move object {id}: {err}");
           return instantEvt;
         }, o => focusedTurnFinishedAnimatedEvt(
           deps, new PathFocusTarget(o, path).focus(pan: true), () => {
-            // If the last event group is at the path's final point, it is taken off eventsAtPoints
-            // here. It then runs after the animation rather than from the position stream.
-            var lastPointEvents = eventsAtPoints
-              .last()
-              .filter(t => t._1 == path.last().get)
-              .map(t => {
-                eventsAtPoints.RemoveAt(eventsAtPoints.Count - 1);
-                return t._2;
-              })
-              .getOrElse(() => new InstantEvent[0]);
+            // If the last event group is at the path's final point, it is left out of pathEvents.
+            // It then runs after the animation rather than from the position stream.
+            var eventCount = eventsAtPoints.Count;
+            var endsWithEvents =
+              eventCount > 0 && eventsAtPoints[eventCount - 1]._1 == path.last().get;
+            var pathEvents = eventsAtPoints.Take(endsWithEvents ? eventCount - 1 : eventCount).ToArray();
+            var lastPointEvents =
+              endsWithEvents ? eventsAtPoints[eventCount - 1]._2 : new InstantEvent[0];
 
+            // Index in pathEvents of the next group to run.
             var currentEventIdx = 0;
-
-            // Runs the group at currentEventIdx and moves to the next one.
-            Act doEvents = () => {
-              var events = eventsAtPoints[currentEventIdx]._2;
-              foreach (var evt in events) evt.Invoke(deps);
-              currentEventIdx++;
-            };
 
             o.movableObj.movement.value = Movement.fromAbsolute(movesLeft);
             o.movableObj.moving.value = true;
@@ -76,12 +77,13 @@
               // A cell off the path, or one already passed, fires nothing.
               if (!path.Skip(currentEventIdx).Contains(v)) return;
               // Groups whose points were skipped run first. For groups at A, B and C, reaching B
-              // runs A's group here and then B's group below.
-              while (currentEventIdx < eventsAtPoints.Count && eventsAtPoints[currentEventIdx]._1 != v) {
-                doEvents();
+              // runs A's group, then B's group, and stops there.
+              while (currentEventIdx < pathEvents.Length) {
+                var current = pathEvents[currentEventIdx];
+                invokeEvents(deps, current._2);
+                currentEventIdx++;
+                if (current._1 == v) break;
               }
-
-              if (currentEventIdx < eventsAtPoints.Count) doEvents();
             }, () => { o.movableObj.moving.value = false; });
             return animatedEvt(deps).tap(f => f.onSuccess(__ => {
               // An object that ends outside the visible grid is removed before the final-point
@@ -90,7 +92,7 @@
                 deps.world.remove(id);
               }
 
-              foreach (var evt in lastPointEvents) evt.Invoke(deps);
+              invokeEvents(deps, lastPointEvents);
             }));
           }
         )
